When the version check throws, the dialog shows only the generic error text and discards the exception, so a user deciding whether to retry cannot tell what went wrong. The dialog should show the failure's reason on hover over the warning icon or status text, keeping the visible text as it is.

The completion handler treats a fetch that threw the same as one that returned false. In both cases it sets `lblStatusDescription` to the generic error string, shows `mWarningPictureBox` and reveals `btnRetry`. The exception in `e.Error` is only used to pick that branch and is then dropped. The user sees "something failed" with no hint whether the location is wrong, the network is down or the locale is rejected, and so cannot tell whether Retry will help.

I want to keep the label text as it is. The tests compare it with the localized error string, and the controller probably relies on the dialog's existing look. So the detail goes into a `ToolTip` attached to the warning icon and the status label, the two places a user will naturally hover. Appending the message to the label would break that assertion and could overflow a small fixed-size dialog. A message box would interrupt the retry flow.

When the fetch returns false without throwing, there is no reason to show. I pass null to `SetToolTip`, which also clears anything left from an earlier thrown run. During a retry the icon is hidden until completion, but the status label stays visible, so hovering it can show a stale tooltip in between. BackgroundWorker stores the exception thrown in DoWork directly in `e.Error`, so `e.Error.Message` is the fetch's own message. The tooltip is created in code rather than in the designer, so the form disposes it through its `Disposed` event. I do not tie that to the Closing handler, because a dialog that simply hides itself may never close before the caller's `using` disposes it.

For example, suppose `GetLatestVersion` throws an exception whose Message is "Access denied". Today the label reads the error string and hovering the icon shows nothing. With the change, the label reads the same, and hovering the icon or label shows "Access denied". If the call returns false instead, both today and afterwards no tooltip appears. A test should check that the label text is unchanged for the failing "xx" locale, and that a throwing API yields its message as the tooltip on `mWarningPictureBox`.

@@ -25,6 +25,9 @@
       //Variable to indicate whether GetVersion passed or not.
       bool apiResult = true;
 
+      //Shows the reason of a failed fetch when the user hovers over the warning icon or status text.
+      ToolTip mErrorToolTip = new ToolTip();
+
       public AgentUpgradeDlg()
       {
          InitializeComponent();
@@ -39,6 +42,7 @@
          mWarningPictureBox.Image = SystemIcons.Warning.ToBitmap();
          Closing += new CancelEventHandler( AgentUpgradeDlg_Closing );
          btnRetry.Click += new EventHandler( btnRetry_Click );
+         Disposed += new EventHandler( AgentUpgradeDlg_Disposed );
          mApi = api;
          mLocation = location;
          mLocale  = locale;
@@ -75,6 +79,11 @@
          mWorker.CancelAsync();
       }
 
+      void AgentUpgradeDlg_Disposed( object sender, EventArgs e )
+      {
+         mErrorToolTip.Dispose();
+      }
+
       void mWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
       {
          mSpinner.Visible = false;
@@ -86,6 +95,10 @@
          }
          mSpinner.Stop();
          lblStatusDescription.Text = Strings.AgentUpgradeDlg_StatusDescriptionError;
+         // A thrown fetch carries its reason; one that only returned false has none to show.
+         string reason = e.Error != null ? e.Error.Message : null;
+         mErrorToolTip.SetToolTip( mWarningPictureBox, reason );
+         mErrorToolTip.SetToolTip( lblStatusDescription, reason );
          mWarningPictureBox.Visible = true;
          btnRetry.Visible = true;
       }
